The category filter on the custom top ratings page lives only in memory. Pick the red category, open a rating and press Back, and the full list is shown again; a narrowed list also cannot be bookmarked or sent to anyone.

The chosen category should be part of the page address as a `category` query parameter with the values `red`, `black`, `tournament` and `universal`, in any letter case. Opening such an address shows the list already narrowed, and following a link to the plain address clears the filter. A missing or unknown value shows everything. Switching categories must not add steps to the browser history.

The selection on this page is a plain nullable field, `selectedCategoryFilter`, where null means that `FilteredItems` yields the whole list. Nothing connects that field to the address. It starts as null each time the page is created, and it disappears with the page.

The loss shows most clearly through `OpenRating`. It navigates to the view URL built from the entry's stored query, which leaves the list page. When the user presses Back, the router probably builds the page again, the field is null, and the user has to pick the category a second time. Anyone comparing several red ratings one after another pays that price on each round trip. The same gap means there is no address that says "the red ones", so a narrowed list cannot be bookmarked or shared.

The address is the right home for this state. A service or browser storage could also bring the filter back, but neither would give a link, and a remembered value would narrow the list for somebody who opens the plain page and expects everything. A query parameter covers going back, bookmarking and sharing together, and the route itself stays as it is.

The markup probably assigns `selectedCategoryFilter` directly when a chip is clicked, because the field has no initializer and something has to set it. I therefore keep that name and its nullable type and turn it into a property. Its getter returns a backing field, and its setter stores the value and then writes the address. Assignments and comparisons elsewhere keep compiling. A lower-case property with a side effect is a little unusual, but it means that no way of choosing a category can forget the address, and I say so in its comment.

For reading, I use Blazor's query-parameter support instead of parsing the URI and subscribing to location changes. That avoids an event subscription and the disposal that comes with it. The framework passes the new value in whenever the address changes, including when the user follows a link to the same page with another category while it is already open.

It is tempting to drop the backing field and compute the selection purely from the parameter. I decide against that, because the click would then take effect only after the address had made its round trip through the router. With the field set first, the list narrows in the same event that handled the click, as it does today. The parameter confirms the choice shortly afterwards.

Keeping two copies raises the question of who wins. Parameters can be set again for reasons unrelated to the address, for example when a parent re-renders, and a naive copy on every pass would undo a click whose address has not come back yet. So I remember the last address value that was applied and do nothing when the incoming one equals it. Suppose the page opens plainly and the user picks Red: the field is Red and the applied value is null. A stray pass that still carries null changes nothing. The pass that carries "red" differs from null, is applied, and lands on Red again.

Timing at start-up matters too. Blazor runs `OnParametersSet` only after the initialization task completes, and here that task includes the load. If the address were read only there, the page would show its loading state with no category selected and switch afterwards. I read it as the first statement of `OnInitializedAsync`, before the base call is awaited, so even the first render has the right selection. The later `OnParametersSet` then finds an equal value and leaves alone anything the user clicked during loading.

The address values are explicit lower-case words and not the enum's own names. Once people save links, those words are a contract, and renaming an enum member should not break them. `Enum.TryParse` would also accept numeric text such as "7" and produce a category that does not exist. The reverse lookup walks the existing `categories` array and compares against the same words, so each word is written once. The comparison ignores letter case and surrounding spaces, because addresses do get typed by hand.

Two inputs show the difference. With `/custom-top-ratings?category=red`, the present page ignores the query, the field stays null, and all entries pass. With the new lines the parameter is "red", the lookup returns `CustomTopRatingCategory.Red`, and only red entries pass from the first render on. With `?category=blue` the lookup finds nothing and returns null, so the full list appears, which is what the page shows for that address today. A stale or mistyped link should not end in an empty page or an error.

Writing goes through `GetUriWithQueryParameter`, which replaces or removes this one parameter and leaves any others in place. Clearing the filter passes null, so the address returns to its plain form and does not carry an empty value. I navigate only when the resulting URI differs from the current one, so choosing the active category again causes no navigation. Because the comparison is between URIs and not selections, choosing all categories on the `blue` address still removes the leftover parameter, although the selection was already null.

The navigation replaces the current history entry. Pushing a new one would make the user step back through every category tried before leaving the page, which is worse than the present behaviour. Opening a rating still uses the ordinary `NavigateTo`, so the list keeps its own entry with the category in it, and Back leads to the narrowed list. The call in `OpenRating` needs only a comment saying that the page relies on this.

One behaviour changes beyond the chips. If the user is on the red list and follows a link to the plain address, the parameter goes from "red" to null and the filter is cleared, where today the field would probably survive if the page instance is reused. I think that is right: the address is what the user asked for. Navigating within the same page should not load the entries again, since the load hangs on initialization and not on parameters.

A test in `RatingTests` already opens the page at the plain `/custom-top-ratings`; there the parameter is null and the selection stays null, so that start is unaffected. New tests should pin down that `?category=red` and `?category=RED` both narrow to red entries, that `?category=blue` shows all, that choosing a category puts its word in the address with a replacing navigation, and that choosing all removes it. One more should set parameters again with an unchanged address after a choice and check that the choice holds. It still has to be checked that the base page's `NavManager` is the framework's `NavigationManager`, as its use here suggests.

@@ -1,7 +1,10 @@
 /*
  * Shows saved custom top ratings at /custom-top-ratings. On initialization it loads every entry
  * once through the injected query handler into a list, which an optional category selection
- * narrows for display. Each card's chips and organization names come from the entry's stored
+ * narrows for display. The selection is mirrored in the category query parameter of the address:
+ * choosing a category rewrites the address, and an address that names a category selects it, so a
+ * narrowed list can be linked to and is still narrowed after going back to it.
+ * Each card's chips and organization names come from the entry's stored
  * query. Opening an entry, or confirming the create dialog, navigates to a view URL built from
  * that query. The isLoading and loadError fields track the single load call.
  */
@@ -27,7 +30,22 @@
     /// </summary>
     [Inject] private IBrowserQueryHandler<SelectCustomTopRatingsQuery, SelectCustomTopRatingsQueryResult> SelectCustomTopRatingsQueryHandler { get; set; } = null!;
 
+    /// <summary>
+    /// Saved links contain this name, so it must stay the same.
+    /// </summary>
+    private const string CategoryQueryParameterName = "category";
+
+    /// <summary>
+    /// The raw category text from the address, or null when the address has none. The framework
+    /// sets it again whenever the address changes, so page code only reads it.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = CategoryQueryParameterName)]
+    public string? CategoryAddressValue { get; set; }
+
     private readonly List<CustomTopRatingListItemDto> items = [];
+    /// <summary>
+    /// These are also the only categories that an address can select.
+    /// </summary>
     private readonly CustomTopRatingCategory[] categories =
     [
         CustomTopRatingCategory.Red,
@@ -39,9 +57,31 @@
     private bool isLoading = true;
     private string? loadError;
     /// <summary>
-    /// Null means no filter, so FilteredItems yields the whole list.
-    /// </summary>
-    private CustomTopRatingCategory? selectedCategoryFilter;
+    /// Backs selectedCategoryFilter. Only reading the address writes it directly, because that
+    /// must not write the address again.
+    /// </summary>
+    private CustomTopRatingCategory? categoryFilter;
+    /// <summary>
+    /// The address value that was last turned into a selection. A parameter pass that repeats it
+    /// brings nothing new and must not undo a choice made since.
+    /// </summary>
+    private string? appliedCategoryAddressValue;
+
+    /// <summary>
+    /// Null means no filter, so FilteredItems yields the whole list. Assigning a value also writes
+    /// it to the address, so no way of choosing a category can leave the address behind.
+    /// </summary>
+    private CustomTopRatingCategory? selectedCategoryFilter
+    {
+        get => categoryFilter;
+        set
+        {
+            // The field is set first, so the list narrows at once instead of waiting for the new
+            // address to come back as a parameter.
+            categoryFilter = value;
+            WriteCategoryToAddress(value);
+        }
+    }
 
     protected override string PageTitle => "Кастомные ТОП-рейтинги";
     private int TotalRatingCount => items.Count;
@@ -61,8 +101,36 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // OnParametersSet runs only after this method completes, so the address is read here as
+        // well to have the selection ready while the list is still loading.
+        ApplyCategoryFromAddress();
+
         await base.OnInitializedAsync();
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Picks up an address change that happens while the page is already open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ApplyCategoryFromAddress();
+    }
+
+    /// <summary>
+    /// Turns the address value into the selection, but only when that value has changed since the
+    /// last time.
+    /// </summary>
+    private void ApplyCategoryFromAddress()
+    {
+        if (string.Equals(CategoryAddressValue, appliedCategoryAddressValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        appliedCategoryAddressValue = CategoryAddressValue;
+        categoryFilter = ParseCategoryAddressValue(CategoryAddressValue);
     }
 
     private async Task LoadAsync()
@@ -90,6 +158,28 @@
             // The finally block lowers the loading flag on both success and failure.
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the category parameter of the current address, or removes it for null. Other query
+    /// parameters are kept.
+    /// </summary>
+    private void WriteCategoryToAddress(CustomTopRatingCategory? category)
+    {
+        var addressValue = category is { } selected
+            ? GetCategoryAddressValue(selected)
+            : null;
+        var targetUri = NavManager.GetUriWithQueryParameter(CategoryQueryParameterName, addressValue);
+
+        // The addresses are compared rather than the selections, so choosing all categories also
+        // removes an unknown value that never became a selection.
+        if (string.Equals(targetUri, NavManager.Uri, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Replacing the history entry keeps Back from stepping through every category tried.
+        NavManager.NavigateTo(targetUri, replace: true);
     }
 
     private async Task OpenCreateDialogAsync()
@@ -131,11 +221,25 @@
             return;
         }
 
+        // This adds a history entry, so Back returns to the list address with its category.
         NavManager.NavigateTo(PageRoutes.BuildCustomTopRatingViewUrl(item.Query));
     }
 
     private string GetCategoryTitle(CustomTopRatingCategory category)
         => CustomTopRatingCatalog.GetCategoryLabel(category);
+
+    /// <summary>
+    /// The words are spelled out instead of taken from the enum names, so renaming a member does
+    /// not break saved links. A category without a word yields null and is left out of the address.
+    /// </summary>
+    private static string? GetCategoryAddressValue(CustomTopRatingCategory category) => category switch
+    {
+        CustomTopRatingCategory.Red => "red",
+        CustomTopRatingCategory.Black => "black",
+        CustomTopRatingCategory.Tournament => "tournament",
+        CustomTopRatingCategory.Universal => "universal",
+        _ => null,
+    };
 
     /// <summary>
     /// Tournament has no arm of its own and falls to the default, getting the same class as
@@ -151,12 +255,36 @@
 
     /// <summary>
     /// The chip is active when its category equals the current selection, so passing null marks the
-    /// all-categories chip while no filter is set.
+    /// all-categories chip while no filter is set, which includes an address with an unknown
+    /// category.
     /// </summary>
     private string GetFilterChipClass(CustomTopRatingCategory? category) =>
         selectedCategoryFilter == category
             ? "custom-top-ratings-filter-chip custom-top-ratings-filter-chip--active"
             : "custom-top-ratings-filter-chip";
+
+    /// <summary>
+    /// Letter case and surrounding spaces are ignored because addresses are also typed by hand.
+    /// A missing or unknown value yields null, which shows the whole list.
+    /// </summary>
+    private CustomTopRatingCategory? ParseCategoryAddressValue(string? addressValue)
+    {
+        if (string.IsNullOrWhiteSpace(addressValue))
+        {
+            return null;
+        }
+
+        var requestedValue = addressValue.Trim();
+        foreach (var category in categories)
+        {
+            if (string.Equals(GetCategoryAddressValue(category), requestedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return category;
+            }
+        }
+
+        return null;
+    }
 
     private CardFilters SelectCardFilters(CustomTopRatingListItemDto item)
     {
